The real-name form only checks that the name and ID number are not empty, then sends whatever was typed, stray spaces and a lowercase x included. A name of only spaces passes, and so do an ID number with a digit missing, an impossible birth date or a wrong check digit. Each of these costs a server round trip before the player learns of the mistake. The form should check both fields locally, against the character rules for names and the 18-character ID layout with its birth date and check digit. It should then say at once which field is wrong and send only cleaned values.

Right now SureButtonEvent has three guards. It shows "服务器响应中" while a request is in flight. It shows "请输入姓名" when the name field's text has length 0, and "请输入身份证号" when the ID field's text has length 0. Once those pass, it builds the realNameAli query from the raw InputField text and sets SureBtnIsClick. The comment above the query says the values "go into the query exactly as typed". The file's header comment says the same thing: the button only "checks that name and id number are filled".

Anything that is not empty therefore counts as valid. A name of a single space has length 1 and goes to the server. Take an ID number of "11010519491231002X" pasted with a trailing space. It goes out as nineteen characters, and whether the server trims it is unknown. Probably it does not, and the player sees a failure from PopUpTip with the server's msg for an input that was essentially right. Every such mistake also costs a full round trip while the button is locked behind SureBtnIsClick.

The ID number this form asks for is the 18-character resident number. Its layout is fully checkable on the client. The first 17 characters are digits. Characters 7 to 14 are the birth date as yyyyMMdd. The 18th is a check character. To get it, take each of the first 17 digits times the weights 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2, sum the products, take the sum modulo 11, and index into "10X98765432". Mistyped digits are exactly what this catches. The name side is simpler. I want CJK characters, optionally joined by a middle dot as in transliterated minority names. No dot may lead, trail or double, and the length stays within a sane range.

I'll trim both fields first and upper-case the ID number. Then I keep the existing empty checks and their exact tip texts, but run them on the trimmed values. A whitespace-only name now gets "请输入姓名", which is what the player actually did wrong. After each empty check comes a format check with its own tip: "请输入正确的姓名" for the name, "请输入正确的身份证号" for the ID. The order stays name first, then ID, so the first problem reported is the same field it is today.

The checks go into two private static helpers, IsValidName and IsValidIdNumber, placed after SureButtonEvent. They read only their argument and a few static constants, so they are easy to test on their own. I considered putting them inline in SureButtonEvent. The method already has the busy guard, the request and two nested callbacks, so another forty lines inside it would bury the flow. A Regex for the name was also possible. A simple loop over chars reads just as clearly in this file's style and needs no new import.

For the birth date I use DateTime.TryParseExact on id.Substring(6, 8) with "yyyyMMdd", the invariant culture and DateTimeStyles.None. That rejects month 13 and February 30. On top of that I reject years before 1900 and dates after DateTime.Today. I write these with full System names, the same way the file already writes System.Action in OnCloseAE, so no using lines change. The weights array and the check-code string become static readonly and const fields next to type and btnCd. The name length bounds go there too, as nameMinLength = 2 and nameMaxLength = 30. I don't touch btnCd; nothing here uses it, and it stays as it is.

After both checks pass, I write the cleaned values back into the two input fields. That way the player sees exactly what gets submitted, for example a lowercase x shown as X. The query is then built from the local idCardName and idCardNumber variables instead of reading the InputField text again. The comment above it has to change, since "exactly as typed" would no longer be true.

I also set characterLimit on the two InputFields in OnDisplay: 18 for the ID and nameMaxLength for the name. The player then cannot type past a length the check would reject anyway. The limit applies to typed text, and the trim happens before validation, so a pasted string with padding is still handled by the checks themselves. The comment about the hidden back button stays where it is.

A local validation failure returns before SureBtnIsClick is set, just as the empty-field returns do now. A rejected input therefore never locks the button, and the reply-handling path, the info post and BackButtonEvent are untouched. The server still does the real verification. The local checks only filter out inputs that cannot possibly be right, so any number that passes the server today also passes here. The one exception would be a genuine number with a birth year before 1900, which is not a realistic case for this form.

Here is one example. The ID field holds "11010519491231002x", with a lowercase x. Today that string goes into the query as is. Under the new lines it becomes "11010519491231002X". The products of the 17 digits with the weights are 7, 9, 0, 5, 0, 20, 2, 9, 24, 27, 7, 18, 30, 5, 0, 0 and 4, which sum to 167. 167 modulo 11 is 2, and index 2 of "10X98765432" is 'X', which matches. The date 19491231 parses. The request goes out with idCardNumber=11010519491231002X. If the player had typed "110105194912310021" instead, the current code would send it and wait for the server's refusal. The new code stops at the mismatch of '1' against 'X' and shows "请输入正确的身份证号" without any request.

A second example is the name. "  " (two spaces) passes today because its length is 2. Now it trims to "" and gets "请输入姓名". A name with a dot in the middle between CJK characters passes. The same name with the dot at the end, or with two dots in a row, fails with "请输入正确的姓名". Latin letters fail too, since every non-dot character must lie between \u4e00 and \u9fff.

I treat both U+00B7 and U+2022 as the joining dot, because Chinese input methods produce either one. I compare against the previous character to forbid two in a row. Index 0 and the last index forbid a leading or trailing dot. The length bounds are checked before the loop, so a one-character name fails right away.

A test should pin down several things. The check digit must be accepted for a known-good number in both upper and lower case, since the lower case is upper-cased first. One altered digit must be rejected. A non-digit anywhere in the first 17 places must be rejected, and so must lengths 17 and 19. The dates 20230230 and a date after today must be rejected. For names, the test should cover pure CJK, one inner dot, a leading, trailing or doubled dot, mixed Latin, and the boundary lengths 1, 2, 30 and 31. It should also check that SureBtnIsClick stays false after any local rejection, so the next tap is handled normally.

The header comment at the top of the file gets updated, so it describes the trim and the local checks rather than just "filled". Nothing outside this class calls these private methods or relies on the raw query text, and the URL path, the parameter names and the type value are all unchanged.

@@ -1,7 +1,8 @@
 /*
  * Runs the real-name form. OnDisplay hides the back button and binds the confirm button, which
- * checks that name and id number are filled, sends them in a GET query and blocks repeat taps
- * until the reply. A 200 reply triggers a post for the real-name info, which copies isSign into
+ * trims the name and id number and checks them locally (name characters, 18-character id layout,
+ * birth date and check digit), sends them in a GET query and blocks repeat taps until the reply.
+ * A 200 reply triggers a post for the real-name info, which copies isSign into
  * UserData.userData and dispatches RealNameSuccess. The form closes through BackButtonEvent
  * without waiting for that post.
  */
@@ -24,6 +25,17 @@
     /// </summary>
     int type = 0;
     int btnCd = 5;
+    /// <summary>
+    /// Weights of the first 17 digits of a resident id number, used for its check character.
+    /// </summary>
+    static readonly int[] idWeights = { 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2 };
+    /// <summary>
+    /// Check character for each remainder of the weighted sum modulo 11.
+    /// </summary>
+    const string idCheckCodes = "10X98765432";
+    const int idLength = 18;
+    const int nameMinLength = 2;
+    const int nameMaxLength = 30;
 
     public override void OnCloseAE(System.Action action = null)
     {
@@ -40,6 +52,9 @@
 
         // With the back button hidden, this code closes the form only after a successful submit.
         view.hdm_BackButton_Button.gameObject.SetActive(false);
+
+        view.hdm_NameInputField_InputField.characterLimit = nameMaxLength;
+        view.hdm_IdInputField_InputField.characterLimit = idLength;
 
         view.hdm_SureButton_Button.onClick.RemoveAllListeners();
         view.hdm_SureButton_Button.onClick.AddListener(SureButtonEvent);
@@ -74,20 +89,39 @@
             return;
         }
 
-        if (view.hdm_NameInputField_InputField.text.Length <= 0)
+        string idCardName = view.hdm_NameInputField_InputField.text.Trim();
+        string idCardNumber = view.hdm_IdInputField_InputField.text.Trim().ToUpperInvariant();
+
+        if (idCardName.Length <= 0)
         {
             ToolFunc.ShowSmartTip("请输入姓名");
             return;
         }
 
-        if (view.hdm_IdInputField_InputField.text.Length <= 0)
+        if (!IsValidName(idCardName))
+        {
+            ToolFunc.ShowSmartTip("请输入正确的姓名");
+            return;
+        }
+
+        if (idCardNumber.Length <= 0)
         {
             ToolFunc.ShowSmartTip("请输入身份证号");
             return;
         }
 
-        // The name and id number go into the query exactly as typed.
-        var api = $"/common/realNameAli?idCardName={view.hdm_NameInputField_InputField.text}&idCardNumber={view.hdm_IdInputField_InputField.text}&type={type}";
+        if (!IsValidIdNumber(idCardNumber))
+        {
+            ToolFunc.ShowSmartTip("请输入正确的身份证号");
+            return;
+        }
+
+        // Show the player exactly what is sent.
+        view.hdm_NameInputField_InputField.text = idCardName;
+        view.hdm_IdInputField_InputField.text = idCardNumber;
+
+        // The name and id number go into the query trimmed, with a lowercase x in the id raised to X.
+        var api = $"/common/realNameAli?idCardName={idCardName}&idCardNumber={idCardNumber}&type={type}";
 
         SureBtnIsClick = true;
 
@@ -128,4 +162,73 @@
             }
         );
     }
+
+    /// <summary>
+    /// A name is 2 to 30 CJK characters, optionally joined by middle dots as in minority names;
+    /// a dot may not lead, trail or follow another dot.
+    /// </summary>
+    private static bool IsValidName(string name)
+    {
+        if (name.Length < nameMinLength || name.Length > nameMaxLength)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < name.Length; i++)
+        {
+            char c = name[i];
+            if (c == '\u00b7' || c == '\u2022')
+            {
+                if (i == 0 || i == name.Length - 1 || name[i - 1] == '\u00b7' || name[i - 1] == '\u2022')
+                {
+                    return false;
+                }
+                continue;
+            }
+
+            if (c < '\u4e00' || c > '\u9fff')
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// An id number is 17 digits and a check character, with a real birth date in positions 7 to 14
+    /// that is not in the future, and a check character matching the weighted sum of the digits.
+    /// </summary>
+    private static bool IsValidIdNumber(string id)
+    {
+        if (id.Length != idLength)
+        {
+            return false;
+        }
+
+        int sum = 0;
+        for (int i = 0; i < idLength - 1; i++)
+        {
+            char c = id[i];
+            if (c < '0' || c > '9')
+            {
+                return false;
+            }
+            sum += (c - '0') * idWeights[i];
+        }
+
+        System.DateTime birthday;
+        if (!System.DateTime.TryParseExact(id.Substring(6, 8), "yyyyMMdd",
+            System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out birthday))
+        {
+            return false;
+        }
+
+        if (birthday.Year < 1900 || birthday > System.DateTime.Today)
+        {
+            return false;
+        }
+
+        return idCheckCodes[sum % 11] == id[idLength - 1];
+    }
 }
